In the portal link tool, once the first portal of a pair is clicked, there is no way to back out. Clicking that same portal again does nothing. The tool stays committed to it until some opposite-sign portal is clicked, so a misclick forces an unwanted link or a reset of the editor.

Clicking the pending portal a second time should cancel the pairing. The portal should get back the id it had before, in the field grid and in its label. The pair key should not stay advanced for a pair that was never made. Normal linking should behave exactly as it does now.

Today DoAction works as a small two-click state machine. The first click on an unlinked portal copies that portal's id into portalType. The branch matching its sign then raises CreatorFieldAssistant.main.portalsKey and overwrites hole.id with the new key, or with its negative. It writes that value into FieldAssistant.main.field.portals, updates the TextMeshPro label and stores the portal in Connected. A later click on an unlinked portal of the opposite sign gets the same key with the other sign. The two portals then point at each other, and Connected and portalType go back to null and 0.

The gap shows up when the user clicks the first portal again. Suppose portalsKey is 3 and the user clicks a positive portal whose id is 1. portalType becomes 1, portalsKey becomes 4, the portal's id, grid cell and label become 4, and Connected holds it. Now click the same portal again. Its own Connected is still null, so the outer check passes. portalType is 1, so control enters the positive branch. There hole.id is 4, which is greater than 0, but Connected is not null, so the first inner branch is skipped. hole.id is not negative, so the second inner branch is skipped too. Nothing happens. The comment there already says that a click on a same-sign portal matches no branch. No click can release the pending portal; only completing a pair ends the state.

I want that second click on the pending portal to undo the first. The undo has to restore three things the first click changed: the portal's id together with its grid cell and label, the global key, and this action's own state fields. Connected and portalType just go back to null and 0. The key was raised before it was used, so the undo lowers it by one. The id is the hard part, because it is overwritten on the first click and not kept anywhere named for that purpose.

portalType does in fact hold the first portal's original id for the whole pairing. It is assigned from hole.id and never touched until the pair completes. I could restore from it. But its doc comment describes it only as a sign, and the comment on the assignment says only the sign matters. Restoring from it would quietly give that field a second meaning. I prefer a separate private field, pendingOriginalId, documented as the id the pending portal had before it was renumbered, and 0 between pairings. Both first-portal branches set it just before they raise the key. Both second-portal branches clear it along with the other state, so it follows the same lifecycle as Connected.

The cancel check has to run before the existing `hole.Connected == null` logic. If it ran after, the sign branches would need special cases. So right after the hole is fetched I test whether Connected is not null and hole is the same object as Connected. Unity's object equality is fine here. In that case I restore and return. The pending portal always has a null hole.Connected, because Connected.Connected is only set when a pair completes. A linked portal therefore can never equal the pending one, and clicks on linked portals stay ignored as before.

For the key I lower portalsKey only if it still equals the absolute value of the pending portal's current id. Nothing else in these lines raises the key between the two clicks, so the guard should always hold. But portalsKey lives on the shared CreatorFieldAssistant and is probably read elsewhere, for example when a level is loaded. If something else has moved it, lowering it blindly could hand out a key that is already in use. Leaving a gap in the numbering is harmless by comparison.

The restored id is written back the same way the branches write ids now: into hole.id, into FieldAssistant.main.field.portals at the clicked cell, and into the child TextMeshPro label as hole.id.ToString(). The label probably showed the raw id before the first click, since every write in this class keeps it equal to the id. So restoring the text from the id should put back what was there. Setting Ischanged at the top of DoAction still happens on a cancel, which is right because the grid cell is written again.

Under the new code, the example above ends differently. Starting from portalsKey 3 and a portal with id 1, the first click gives id 4, key 4 and pendingOriginalId 1. The second click on the same portal sets the key back to 3 and the id, grid cell and label back to 1. Connected becomes null and both portalType and pendingOriginalId become 0. If the user then starts a fresh pair with a negative portal whose id is -1, it receives -4, exactly as if the aborted attempt had never happened. Without the key rollback it would have received -5.

The normal path stays unchanged apart from the bookkeeping. A positive first portal followed by a negative second portal still gives key and minus key, links both ways, resets the state and logs the same messages. The only extra effect is that pendingOriginalId is written and then cleared. The comment on the positive completion branch says that a click on a same-sign portal matches no branch. That is no longer true for the pending portal itself, so I narrow it to other same-sign portals. The file header also gets a sentence describing the cancel click.

One edge I considered is a cancel when the portal's original id already equalled a used key, for instance a portal loaded with id 4 while the key was also 4. The first click raises the key to 5 and renumbers the portal to 5. The cancel sees the key at 5, lowers it to 4 and restores the id 4, which is the exact prior state. Another edge is clicking a different same-sign portal while one is pending. That still falls through every branch and changes nothing, because the cancel test requires the very same object.

A test should pin down the round trip: first click and then cancel leaves id, grid cell, label text, portalsKey, Connected and portalType exactly as they were, for both a positive and a negative starting portal. It should also check that a completed pair after a cancel uses the next key with no gap. Clicks on an already linked portal and on another same-sign portal during a pairing should remain no-ops. A full link should still produce ids of key and minus key with mutual Connected references.

@@ -4,7 +4,8 @@
  * it a fresh key from CreatorFieldAssistant.main.portalsKey and remembers it. The next click on an
  * unlinked portal of the opposite sign gets the same key with the opposite sign. Both portals then
  * point at each other and the fields reset. Each new id is written to the field grid and to the
- * portal's label.
+ * portal's label. Clicking the pending first portal again cancels the pairing: its previous id is
+ * restored in the grid and label, the key is stepped back and the fields reset.
  */
 using UnityEngine;
 using Match3Engine.Creator;
@@ -23,6 +24,11 @@
         /// Sign of the first portal's id during a pairing, 0 between pairings.
         /// </summary>
         public int               portalType;
+        /// <summary>
+        /// Id the pending first portal had before it was renumbered, used to restore it when the
+        /// pairing is cancelled; 0 between pairings.
+        /// </summary>
+        private int              pendingOriginalId;
 
         public override void DoAction(CreatorSlot slot)
         {
@@ -35,6 +41,27 @@
             if (hasPortal != 0)
             {
                 var hole = cSlot.GetComponentInChildren<Portal>();
+                // A second click on the portal that opened the pairing cancels it and undoes the
+                // renumbering done by the first click.
+                if (Connected != null && hole == Connected)
+                {
+                    // Only step the key back if nothing else has raised it since the first click.
+                    if (Mathf.Abs(hole.id) == CreatorFieldAssistant.main.portalsKey)
+                    {
+                        CreatorFieldAssistant.main.portalsKey--;
+                    }
+
+                    hole.id = pendingOriginalId;
+                    FieldAssistant.main.field.portals[cSlot.x, cSlot.y] = hole.id;
+                    Connected         = null;
+                    portalType        = 0;
+                    pendingOriginalId = 0;
+                    var txt = hole.gameObject.GetComponentInChildren<TMPro.TextMeshPro>();
+                    txt.text = hole.id.ToString();
+                    Debug.Log("Portal pairing cancelled " + hole.id);
+                    return;
+                }
+
                 if (hole.Connected == null)
                 {
                     if (portalType == 0 && Connected == null && hole.Connected == null)
@@ -50,6 +77,7 @@
                             // The key is raised before use, so each new pair gets a larger number
                             // than the last; for example, with portalsKey at 3 this portal becomes
                             // 4 and its partner later becomes -4.
+                            pendingOriginalId = hole.id;
                             CreatorFieldAssistant.main.portalsKey++;
                             hole.id = CreatorFieldAssistant.main.portalsKey;
                             FieldAssistant.main.field.portals[cSlot.x, cSlot.y] = hole.id;
@@ -61,11 +89,12 @@
                         else if (hole.id < 0 && Connected != null)
                         {
                             // Reuses the current key with the opposite sign instead of raising it,
-                            // which ties this portal to the first one; a click on a same-sign
-                            // portal matches no branch and changes nothing.
+                            // which ties this portal to the first one; a click on any other
+                            // same-sign portal matches no branch and changes nothing.
                             hole.id = -CreatorFieldAssistant.main.portalsKey;
                             FieldAssistant.main.field.portals[cSlot.x, cSlot.y] = hole.id;
                             hole.Connected                                = Connected;
+                            pendingOriginalId                             = 0;
                             Connected.Connected                           = hole;
                             Connected                                     = null;
                             portalType                                    = 0;
@@ -78,6 +107,7 @@
                     {
                         if (hole.id < 0 && Connected == null)
                         {
+                            pendingOriginalId = hole.id;
                             CreatorFieldAssistant.main.portalsKey++;
                             hole.id = -CreatorFieldAssistant.main.portalsKey;
                             FieldAssistant.main.field.portals[cSlot.x, cSlot.y] = hole.id;
@@ -91,6 +121,7 @@
                             hole.id = CreatorFieldAssistant.main.portalsKey;
                             FieldAssistant.main.field.portals[cSlot.x, cSlot.y] = hole.id;
                             hole.Connected                                = Connected;
+                            pendingOriginalId                             = 0;
                             Connected.Connected                           = hole;
                             Connected                                     = null;
                             portalType                                    = 0;
